Repeated notifications pile up on screen. When a background problem keeps recurring, every occurrence opens another toast with the same title, text and level, even though the earlier one is still showing. The toasts have no close button, so the copies can cover the user's work and bury different messages that matter. While a toast is on screen, an identical notification should not open a second one. Once its display duration has passed, the same notification must appear again. Notifications that differ in title, text or level must always be shown, and a failed attempt must not hold back a retry.

Right now DisplayNotificationAsync ends in an unconditional call to Show on the toast manager. Nothing in the class remembers what it has already put on screen, so each call produces a toast regardless of what the user is looking at. For one-off messages that is right. For background work that fails, retries and fails again, it means the same sentence stacked several times over.

The way the toast is configured makes this worse. Show is called with ShowXbtn set to false, so the chosen display duration decides how long each copy stays. When a notification needs user action the duration comes from UserActionDisplayDuration, and if that is set to a long period, copies of one message accumulate for all of it. The cause is a lack of memory in this class, so this class is where I want to fix it: it alone knows the final message and the duration chosen for it.

I therefore keep a small list of toasts that should still be visible, each with its title, finished message, level, the moment it was shown and its duration. Before showing anything I drop the entries whose time is up, then look for one with the same title, message and level. If there is one, the method returns a completed task without calling Show; otherwise the new toast is recorded and shown. The class is registered as a singleton for IDisplayNotificationsToUsers, so one list covers every component that resolves the service.

Take a notification titled "Sync" with the text "Server unreachable" at Error level, a display duration of three seconds, and calls at zero, one, two and four seconds. Today that gives four calls to Show, and at two seconds three identical toasts are up together. With the list in place, the call at zero is shown, those at one and two are skipped because one and two seconds are below three, and the call at four finds the old entry expired and is shown. The user still learns that the problem persists, but sees one toast at a time. If the duration is sixty seconds instead, the calls at one, two and four are all skipped, and the next identical one is shown from second sixty onwards.

The comparison must be neither too wide nor too narrow. Matching on title alone would swallow different details under a common heading, so I compare the complete message that is handed to Show, along with the level. If the "Sync" notification arrives first as a Warning and a second later as an Error with the same wording, both appear, because the second carries a new fact. I also do not let a skipped repeat extend the stored time. If it did, something that recurs every two seconds with a three-second duration would be shown once and then never again.

For time I use a running Stopwatch rather than the system clock, since a clock adjustment could otherwise keep an entry alive too long or end it early. I store the start and the duration separately and compare the elapsed time with the duration, instead of computing an end time up front. Adding a very large duration, such as TimeSpan.MaxValue, to the current reading would overflow and turn a working setting into an exception. A zero duration also behaves sensibly: the entry counts as expired at once, so nothing is held back.

Calls may well come from several threads; the field comment about the frozen icon already allows for use away from the creating thread. Checking and recording therefore happen under one lock, otherwise two simultaneous calls could both find the list empty and both show. I do not hold that lock while calling Show. The manager works with the UI dispatcher, and waiting on the UI thread while it waits for the lock would be a deadlock risk I see no reason to take.

Recording before showing creates one obligation. If Show throws, the entry would claim a toast that never appeared, and a retry would be silently skipped until the duration ran out. So a failure removes the entry and rethrows the same exception to the caller. An undefined level is handled by order: the level is mapped to a toast type before anything is recorded, so the ArgumentOutOfRangeException from MapNotificationType still reaches the caller on every attempt.

One limit I accept is that the list follows the configured duration, not the toast window itself. If a toast goes away sooner, for instance because the user dismisses it, an identical notification stays suppressed for the remaining time. A close callback from the manager might track this more closely, but it would tie correctness to how the library reports closing, and not repeating a message someone has just dismissed seems reasonable anyway. The list stays short, because expired entries are cleared whenever a new notification comes in, so a linear search is enough.

A test should pin down that two identical notifications in quick succession lead to one toast, that a third after the duration leads to another, and that a change in title, text or level alone always gets through. It should also cover a failing Show followed by a successful retry. The constructor creates the NotificationManager itself, so such a test probably needs a real dispatcher or some way of substituting the manager, which I leave aside here. Callers need no change: the method signature stays as it is, and a skipped repeat completes just like a shown one.

@@ -3,7 +3,8 @@
  * application's dispatcher. DisplayNotificationAsync takes the body text, appends the
  * action-required message when one is present, chooses the normal or the longer display duration
  * from settings, and maps the level to a toast type. The icon is built once per instance from an
- * embedded icon resource and reused for every toast.
+ * embedded icon resource and reused for every toast. A notification whose title, message and level
+ * match a toast that is still within its display duration is not shown a second time.
  */
 using Ardalis.GuardClauses;
 
@@ -14,6 +15,8 @@
 using Ixtarex.Toolbar.Client.UserInterface.Properties;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +35,11 @@
     /// that created it.
     /// </summary>
     private readonly ImageSource                                    _notificationIcon = IconToImageSource();
+    /// <summary>
+    /// Toasts whose display duration may still be running. Also serves as the lock for its own access.
+    /// </summary>
+    private readonly List<DisplayedToast>                           _toastsOnScreen = new();
+    private readonly Stopwatch                                      _toastClock = Stopwatch.StartNew();
 
     public WpfToastDisplayNotifications(Application application, IOptions<WpfToastDisplayNotificationsSettings> settings)
     {
@@ -56,19 +64,62 @@
             displayDuration = _settings.Value.UserActionDisplayDuration;
         }
         
-        // With the close button hidden, the chosen display duration decides how long the toast
-        // stays.
-        _toastManager.Show(title          : notification.Title.Value
-                        , message        : message
-                        , type           : MapNotificationType(notification.Level)
-                        , areaName       : string.Empty 
-                        , expirationTime : displayDuration
-                        , ShowXbtn       : false
-                        , icon           : _notificationIcon);
+        // Mapped before the toast is tracked, so an undefined level throws on every attempt.
+        var toastType = MapNotificationType(notification.Level);
+        var toast     = new DisplayedToast(notification.Title.Value, message, notification.Level, _toastClock.Elapsed, displayDuration);
+
+        if (!TryTrack(toast))
+        {
+            return Task.CompletedTask;
+        }
+
+        try
+        {
+            // With the close button hidden, the chosen display duration decides how long the toast
+            // stays.
+            _toastManager.Show(title          : toast.Title
+                            , message        : toast.Message
+                            , type           : toastType
+                            , areaName       : string.Empty
+                            , expirationTime : displayDuration
+                            , ShowXbtn       : false
+                            , icon           : _notificationIcon);
+        }
+        catch
+        {
+            // A toast that never appeared must not hold back a retry.
+            lock (_toastsOnScreen)
+            {
+                _toastsOnScreen.Remove(toast);
+            }
+
+            throw;
+        }
 
         // Show returns without awaiting anything, so a completed task is returned and the
         // cancellation token is not checked.
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns false when a toast with the same title, message and level is still within its display
+    /// duration. Check and add share one lock, so simultaneous calls cannot both succeed.
+    /// </summary>
+    private bool TryTrack(DisplayedToast toast)
+    {
+        lock (_toastsOnScreen)
+        {
+            _toastsOnScreen.RemoveAll(shown => toast.ShownAt - shown.ShownAt >= shown.Duration);
+
+            if (_toastsOnScreen.Exists(shown => shown.Title == toast.Title && shown.Message == toast.Message && shown.Level == toast.Level))
+            {
+                return false;
+            }
+
+            _toastsOnScreen.Add(toast);
+
+            return true;
+        }
     }
 
     private static ImageSource IconToImageSource()
@@ -93,4 +144,9 @@
         , UserNotificationLevel.Warning     => NotificationType.Warning
         , _ => throw new ArgumentOutOfRangeException(nameof(notificationLevel), actualValue: notificationLevel, message: null)
     };
+
+    /// <summary>
+    /// ShownAt is a reading of the toast clock, which system time changes do not affect.
+    /// </summary>
+    private sealed record DisplayedToast(string Title, string Message, UserNotificationLevel Level, TimeSpan ShownAt, TimeSpan Duration);
 }
